When the selected part is both an assembly and a flexible element, the palette shows two buttons but puts them on exactly the same point. One covers the other, so the user probably sees only one action and cannot reliably reach the second.

When both buttons are shown they should sit next to each other, at a distance that can be tuned in the inspector. The second button should not be pushed past the side of the viewport when there is room on the other side. A palette that shows a single button must keep its present position.

Reposition works out one point from vertex 3 of the part's bounds: it goes through the parent matrix, the viewport camera and the UI camera, and z is set to 0. That one vector is then assigned to both _assemblyButton_GameObject and _flexibleButton_GameObject. The summary above the method says the same thing, that both buttons are placed on the same point, so this is how the code is meant to run today and not a rounding accident.

That is harmless while only one button is active. UpdateChildGameObjectState, however, sets each button from its own flag, IsAssembly or IsFlexibleBrick, and its comment states that both, one or neither may show. In the case where both flags are true, two active objects share one position. Unless the artwork under each button happens to be offset, which I think is unlikely, one lies on top of the other, and which one receives the click probably depends on widget depth. The palette then offers two actions and delivers one.

The assembly button should stay on the corner and the flexible one should move beside it. Centring the pair around the corner would also separate them, but then the assembly button would move as well, and it would sit in a different place depending on whether its neighbour is present. Keeping one button anchored means a lone button of either kind lands exactly where it does now, and only the shared case looks different.

For the distance I want a serialized number and not a constant buried in the method, because the right value depends on the button artwork. I prefer to express it in the palette's local units and turn it into a world offset with transform.TransformVector. A raw pixel distance would look too tight or too wide as the UI scales, whereas a local distance follows whatever scale the palette inherits. Measuring the widgets each frame is another option, but it costs a hierarchy walk per Update for something a designer can set once.

A fixed step to the right creates a new problem near the right side of the viewport: the corner can be visible while the second button is outside. So the position needs a side check. I project the far side of the second button, taken as half a step beyond its centre, back to the screen with _uiCamera and compare it with the horizontal limits of _worldCamera.pixelRect. The right side wins if it fits. The left is used only if the right does not fit and the left does. If neither fits, the button stays on the right, so the result is always defined and the two are still apart.

Some numbers make this concrete. Suppose the palette's world scale is 0.002, one UI world unit covers 500 pixels, and the spacing is 80. A corner that maps to (0.5, 0.2, 0) in UI space puts both buttons at (0.5, 0.2, 0) today. With the new placement the assembly button stays at (0.5, 0.2, 0), while the flexible one goes to (0.66, 0.2, 0), which is 80 pixels to the right.

Now take the same scale with a viewport whose pixelRect runs from 0 to 1000 and a corner at screen x 950. Today both buttons sit at 950. On the right the second would be centred at 1030 with its far side at 1070, past 1000. On the left it is centred at 870 with its far side at 830, which is inside, so it goes left. With the corner at 870, the right-hand centre is 950 and the far side 990, so it stays on the right. In a viewport only 100 pixels wide with the corner at 50, the far sides are 170 and -70, and the right-hand fallback applies.

Reposition has to know whether both buttons are really showing. Reading the model flags again every frame could disagree with the active states if a flag changed after those states were set. I would rather record the answer in UpdateChildGameObjectState, at the moment the two SetActive calls are made, so that placement always matches what that method switched on. The comments that claim a common point for both buttons have to change too, including the overview at the top.

Existing prefabs have no stored value for the new field, so Unity leaves the initializer's 80 in place; whether 80 suits the real button width still has to be checked in the editor. BuildModeRotation adds this component with AddComponent, and that keeps working because the new field has a default and no signature changes. A spacing of 0 gives the old overlap again, which is acceptable for a tuning value.

A test should pin four things: a part with only one flag gets its button on the corner itself; a part with both flags gets two different positions exactly one step apart; a corner near the right limit sends the flexible button to the left; and a viewport too narrow for either side leaves it on the right. The assembly button's position should equal the corner in every one of these cases where it is shown.

@@ -2,8 +2,9 @@
  * Shows assembly and flexible-element buttons beside the first selected part. It closes once a
  * button is used, the selection is cleared or the viewport layout changes. After Init supplies the
  * services, Start fixes the target part, caches the UI and viewport cameras, wires the handlers
- * and shows only the buttons that match the part's model flags. Update then moves both buttons
- * every frame to the screen position of one corner of the part's bounds.
+ * and shows only the buttons that match the part's model flags. Update then moves the buttons
+ * every frame to the screen position of one corner of the part's bounds. When both are shown,
+ * the flexible button sits beside the assembly button.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,9 @@
         /// <summary>
         /// Takes bounds vertex 3 of the part and maps it with the sub-model editing parent matrix
         /// into world space. The viewport camera projects it to the screen, the UI camera converts
-        /// that to UI world space, and z is flattened to 0. Both buttons are placed on that same
-        /// point.
+        /// that to UI world space, and z is flattened to 0. A single button is placed on that
+        /// point. When both are shown, the assembly button takes it and the flexible button goes
+        /// beside it.
         /// </summary>
         private void Reposition()
         {
@@ -40,7 +42,29 @@
             position.z = 0;
 
             _assemblyButton_GameObject.transform.position = position;
-            _flexibleButton_GameObject.transform.position = position;
+            _flexibleButton_GameObject.transform.position =
+                _isShowingBothButtons ? GetNeighbourPosition(position) : position;
+        }
+
+        /// <summary>
+        /// Returns the point one button spacing to the right of the given UI world position, or to
+        /// the left when only the left side has room inside the viewport. If neither side has
+        /// room, the right side is kept.
+        /// </summary>
+        private Vector3 GetNeighbourPosition(Vector3 position)
+        {
+            // The spacing is in local units, so it follows the scale of the UI.
+            var step = transform.TransformVector(new Vector3(_buttonSpacing, 0, 0));
+
+            // Half a step beyond the neighbour's center stands for its outer edge.
+            var outerEdge = step * 1.5f;
+            var rightEdge = _uiCamera.WorldToScreenPoint(position + outerEdge).x;
+            var leftEdge = _uiCamera.WorldToScreenPoint(position - outerEdge).x;
+
+            var viewportRect = _worldCamera.pixelRect;
+            var useLeftSide = rightEdge > viewportRect.xMax && leftEdge >= viewportRect.xMin;
+
+            return useLeftSide ? position - step : position + step;
         }
 
         [FormerlySerializedAs("_assemblyButton_Go")]
@@ -53,15 +77,22 @@
 
         [SerializeField] private UIEventListener _flexibleButton_UIEventListener = default;
 
+        [Tooltip("Distance between the button centers when both are shown, in local units of the palette.")]
+        [SerializeField] private float _buttonSpacing = 80f;
+
         private SubModelEditingManager _subModelEditingManager;
         /// <summary>
         /// Each button is active only when the target part's model has the matching flag, so both,
-        /// one or neither may show.
+        /// one or neither may show. Whether both show is kept for Reposition.
         /// </summary>
         private void UpdateChildGameObjectState()
         {
-            _assemblyButton_GameObject.SetActive(_targetPart.Model.IsAssembly);
-            _flexibleButton_GameObject.SetActive(_targetPart.Model.IsFlexibleBrick);
+            var showAssembly = _targetPart.Model.IsAssembly;
+            var showFlexible = _targetPart.Model.IsFlexibleBrick;
+
+            _assemblyButton_GameObject.SetActive(showAssembly);
+            _flexibleButton_GameObject.SetActive(showFlexible);
+            _isShowingBothButtons = showAssembly && showFlexible;
         }
 
         #region Signal
@@ -106,6 +137,7 @@
         private SelectionManager _selectionManager;
         private ViewportsManager _viewportsManager;
         private Zenject.SignalBus _signalBus;
+        private bool _isShowingBothButtons;
 
         #endregion
 
